While the contact list is being fetched, the server may deliver it in several data responses. Today the sequence gathers the partial items silently, so nothing outside it learns how far the download has come until the last response has arrived. With a long list or a slow connection, a waiting user interface cannot tell steady progress from a stall. Let interested code be told each time a data response has been taken in, and let it read how many items have arrived since the sequence was last started. The final report should come once the new list is in place and before completion is signalled. Existing callers must keep working unchanged.

The list arrives in pieces. The constructor turns on AllowMultipleResponses because several data SNACs can come in a row, and Response appends each one's Items to the private items list. Only when MoreFollowing is false does anything leave the class: SetList hands the gathered list to the manager and OnCompleted ends the sequence. For every earlier piece the method simply returns after AddRange. The knowledge of how much has arrived exists, but it sits in a private field that nobody else can read.

Take an answer that comes as three data responses with 100, 100 and 40 items. Under the present lines the first two produce no sign at all outside the class, and after the third SetList receives 240 items and completion is signalled. What I want is a notice after each of the three, with the running count reading 100, then 200, then 240. The manager should still receive its list exactly once, with the same 240 items in the same order.

Handing the partial list to the manager after each response would also make progress observable, but the comment beside SetList rules that out: the list is set only once so that a failure halfway leaves no partial list behind. Signalling completion for each piece would be worse, since whoever waits for completion would go on too early. So progress needs its own signal, separate from both. A plain event using the standard EventHandler fits, with the count as a read-only property on the sequence, so no extra argument type is needed for a single number.

The count gets its own integer field instead of being read from items.Count on demand. One reason is that items is null before the first Start, and a property reading it directly would throw. The other is that SetList receives that very ArrayList. The manager probably keeps or copies it, which I would have to check, but if it keeps the same object, later changes to the contact list would shift a number that is supposed to describe the download. Taking the count right after AddRange, before SetList runs, avoids that dependency.

Start already creates a fresh ArrayList on every call, so the count has to return to zero at the same point. Otherwise a second run that turns out to need no data would still show the first run's total. Put next to the list's replacement, the reset covers both the check request and the full request. After the sequence ends the value stays readable until the next Start, which is also useful when a download breaks off with only some items received.

The order on the last response needs care. If the notice went out directly after AddRange, foreign code would run before the list had reached the manager. A handler that threw would then keep a fully received list from being stored, and one that called Start would swap items for an empty list, which SetList would then pass on. I therefore call SetList first, raise the notice second and call OnCompleted last. A handler looking at the manager during the final notice also sees the new list. For earlier responses the notice is the last thing done in that branch, so it needs an else beside the MoreFollowing test.

A data response carrying no items still counts as a response, so it raises the event with the count unchanged. That is deliberate: the listener learns that the server is still answering, which is what tells progress from a stall. A reply that the list is unchanged brings no items, so it raises nothing and the count remains 0. Any other SNAC type raises no progress either. I do not offer a percentage, because nothing in these lines gives a total before the last piece arrives.

Existing use is not affected. ConnectionSequence constructs the sequence with a connection and calls Start, and both keep their signatures. With no subscriber the event is null, so the raising method copies it to a local variable and tests that before calling it. The class is sealed, so that method is private; a virtual one would not be allowed here.

A test should feed three data responses of 100, 100 and 40 items and pin down three notices with those running counts, one SetList with 240 items, and completion after the third notice. During the last notice the manager should already hold the new list. Further cases are a single response, an unchanged reply with no notice and a count of 0, a second Start that resets the count, and a run without any subscriber.

@@ -15,6 +15,12 @@
 		private ArrayList items;
 
 		/// <summary>
+		/// The number of items received since the last Start. It is kept apart from the list, which
+		/// is handed over to the manager at the end.
+		/// </summary>
+		private int receivedItemCount;
+
+		/// <summary>
 		/// Creates a new <see cref="RequestSsiDataSequence" />.
 		/// </summary>
 		/// <param name="connection">The <see cref="ISnacConnection" />.</param>
@@ -26,12 +32,28 @@
 		}
 
 		/// <summary>
+		/// Occurs once for each data response, after its items were taken in. For the last response
+		/// the new list is already set, and the completion of the sequence follows.
+		/// </summary>
+		public event EventHandler ItemsReceived;
+
+		/// <summary>
+		/// Gets the number of items received since the sequence was last started. It stays 0 if the
+		/// server answers that the list is unchanged.
+		/// </summary>
+		public int ReceivedItemCount
+		{
+			get { return receivedItemCount; }
+		}
+
+		/// <summary>
 		/// Starts the sequence.
 		/// </summary>
 		public void Start()
 		{
 		    SsiManager ssi = Connection.Data.SsiManager;
             items = new ArrayList();
+            receivedItemCount = 0;
 
             // With a list already held, only a check is sent with its modification time and item
             // count, so the server can answer that nothing changed instead of resending the list.
@@ -44,6 +66,18 @@
             {
                 SendSnac(new SsiDataRequestSnac(), new SnacEventHandler(Response));
             }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ItemsReceived" /> event.
+		/// </summary>
+		private void OnItemsReceived()
+		{
+			EventHandler handler = ItemsReceived;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void Response(object sender, SnacEventArgs e)
@@ -60,6 +94,7 @@
 				// Items from earlier responses stay ahead of these, so the list keeps the server's
 				// order.
 				items.AddRange(snac.Items);
+				receivedItemCount = items.Count;
 
                     // if all items were received, set the list and signal the snacsequence
 				if (!snac.MoreFollowing)
@@ -67,7 +102,14 @@
 					// The list is set only once, after the last chunk, so a failure halfway never
 					// leaves a partial list in the manager.
 					Connection.Data.SsiManager.SetList(items);
+					// Handlers run only after the list is stored, so they cannot keep it from
+					// reaching the manager.
+					OnItemsReceived();
 					OnCompleted(e);
+				}
+				else
+				{
+					OnItemsReceived();
 				}
 			}
 			else
